A production refresh event tells its handlers which item changed and that production data is involved, but not which production values moved. A handler that shows only a few of them has to refresh everything for that item each time. We want whoever raises a change event to be able to state which production values it is about, and handlers to be able to ask whether a given value is affected. Events raised the way they are today must keep meaning that any production value may have changed. Naming production values for a refresh that does not cover production should be rejected.

The change event today carries three facts: the identifier and data class it hands to its base, and the refresh kind it keeps itself. The kind is a set of flags, with Parameter as 1, Realtime as 2, History as 4 and Production as 8. For production that is the finest statement a sender can make: something in the production data of this item changed. There is no place to say what.

That is coarse, because the file already has a vocabulary for the finer statement. SupProduction is documented as the list of productions supported in Supervision, yet nothing in the change arguments refers to it. The need comes from that gap: the event class and the enumeration live side by side, and the sender, who probably knows which figures it has just touched, has no way to pass that knowledge on.

Take a concrete case. An event is raised for a campaign with kind Production, value 8, because PositiveCount and PositiveSum moved. A handler that shows only NegativeCount receives the identifier, the data class and the 8, and nothing else. It cannot distinguish this event from one where NegativeCount moved too, so the only safe reaction is to refresh. With the new arguments the sender names the two values, and asking about NegativeCount gives false while asking about PositiveCount gives true.

One alternative is to give SupervisionRefreshType more flags, one per production value or group. I reject that. Handlers test that enumeration for broad kinds, and splitting Production would either change what 8 means or force every handler to learn new bits. The kind answers what sort of data changed, and which figures within that sort is a second question that deserves its own member. The numeric values therefore stay exactly as they are.

Another alternative is a separate event class with its own delegate. That would make senders choose between two events for the same change and handlers subscribe to both. Keeping the information on SupervisionChangeEventArgs means the existing delegate signature carries it, and a handler that does not care never notices. I only extend the delegate's comment, so that somebody writing a handler learns that the detail may be there.

The existing three-argument constructor has to stay, since the supervisor code raises events through it, for example a Production change for a campaign and a Parameter change for a team. I put the detail in a second constructor with a fourth argument that delegates to the first. Calls with three arguments still bind to the same constructor, and the new field starts out as a shared empty list, so those events name nothing.

What an empty list means is the decision that matters most. It could mean that no production value changed, or that the sender gave no detail. I choose the second, because every event raised through the old constructor is in that state and must keep being treated as a change to all of them. Null and an empty sequence passed to the new constructor mean the same thing. If a sender computes its list and ends up with nothing, the worst result is a refresh too many, not a stale figure.

Because emptiness has that meaning, I do not want each handler to interpret the list alone. A plain search in an empty list says no, which is precisely the wrong answer for an event without detail. IsProductionChanged holds the rule in one place: false when the kind lacks Production, true when nothing is named, otherwise true only for named values. An old style event with value 8 thus answers true for NegativeCount, while an event of kind Parameter, value 1, answers false.

The kinds can be combined, so the check for Production must be a flag test and not an equality. Realtime with Production is 10, and 10 & 8 is 8, so that event may name productions. Parameter with Realtime is 3, and 3 & 8 is 0, so it may not. I keep this test in one small private helper, because the constructor, the setter and the query all depend on it agreeing with itself.

Naming productions while leaving Production out of the kind is a contradiction. I could quietly add the flag, but then the event would claim a kind the sender never asked for, and handlers would act on it. I could drop the list, but that hides a mistake in the sender. An ArgumentException at construction points straight at it. A null or empty list with such a kind is harmless and is accepted, since it names nothing.

The kind can also change after construction, through the internal setter of RefeshType. If that setter only stored the value, an event could lose the Production flag and still carry names. Throwing there would be surprising for code that simply assigns a kind today, so the setter drops the names whenever the new kind lacks Production. Setting Production again later brings back an event without detail, which is the broad and safe reading. I leave the spelling of RefeshType alone because callers read it under that name.

The names are copied in the constructor. If the event kept the sender's own collection, a sender reusing a buffer could change what an already raised event says. The copy also removes duplicates while keeping the order, so PositiveCount, PositiveSum, PositiveCount becomes PositiveCount, PositiveSum. It is exposed read-only, because several handlers probably receive the same arguments object and one of them should not be able to alter it for the next. A linear search is fine for a list this short.

There is one limit I want stated in the comments and not solved here. The list is taken as complete: a value that is not named is reported as unaffected. If one figure is worked out from another, the sender has to name both. Teaching the arguments class how figures depend on each other would put calculation rules into a type that only transports facts, and they could drift from wherever the figures are really computed. Senders that are unsure can simply name nothing.

Tests should pin the three answers of the query for an event without detail, an event with names and an event of another kind. They should also cover the combined value 10 with names being accepted, the value 3 with names throwing, and null and empty behaving alike. Two more cases are worth having: changing the source list after construction must not alter the event, and assigning a kind without Production must empty the names. Adopting the new constructor in the senders can follow separately, since nothing here forces it.

@@ -15,6 +15,10 @@
         Parameter = 0x00001,
         Realtime = 0x00002,
         History = 0x00004,
+        /// <summary>
+        /// Production values. An event of this kind can name the values it is about, see
+        /// <see cref="SupervisionChangeEventArgs.Productions"/>.
+        /// </summary>
         Production = 0x00008
     };
 
@@ -39,7 +43,9 @@
     };
 
     /// <summary>
-    /// Defines the list of productions that are supported in Supervision
+    /// Defines the list of productions that are supported in Supervision.
+    /// A production refresh can name members of this list, for example PositiveCount and PositiveSum,
+    /// so that a handler that only shows NegativeCount can skip the event.
     /// </summary>
     public enum SupProduction
     {
@@ -116,7 +122,9 @@
     /// </summary>
     public delegate void SupervisionEventHandler(SupervisionEventArgs e);
     /// <summary>
-    /// Handler for refresh events that also carry which kind of data changed.
+    /// Handler for refresh events that also carry which kind of data changed and, for a production
+    /// refresh, possibly which production values. Use
+    /// <see cref="SupervisionChangeEventArgs.IsProductionChanged"/> to test for a single value.
     /// </summary>
     public delegate void SupervisionChangeEventHandler(SupervisionChangeEventArgs e);
 
@@ -162,11 +170,18 @@
 
     /// <summary>
     /// Adds the refresh kind to the base arguments; one event may report several kinds combined as
-    /// flags.
+    /// flags. An event that includes the production kind can also name the production values that
+    /// changed; when it names none, any production value of the item may have changed.
     /// </summary>
     public class SupervisionChangeEventArgs : SupervisionEventArgs
     {
+        /// <summary>
+        /// Shared by all events that do not name any production value.
+        /// </summary>
+        static readonly IList<SupProduction> noProductions = new List<SupProduction>().AsReadOnly();
+
         SupervisionRefreshType refreshType;
+        IList<SupProduction> productions = noProductions;
 
         public SupervisionChangeEventArgs(string identifier, SupervisionDataClass dataClass, SupervisionRefreshType refreshType)
             : base(identifier, dataClass) 
@@ -175,12 +190,93 @@
             }
 
         /// <summary>
+        /// Initializes a change event that names the production values it is about, so that a handler
+        /// can leave the other production values of the item alone.
+        /// </summary>
+        /// <param name="identifier">The identifier.</param>
+        /// <param name="dataClass">The data class.</param>
+        /// <param name="refreshType">The kinds of data that changed. Must contain
+        /// <see cref="SupervisionRefreshType.Production"/> when productions are named.</param>
+        /// <param name="productions">Every production value that changed, including values that are
+        /// worked out from other ones. Null or an empty list means that any value may have
+        /// changed.</param>
+        /// <exception cref="ArgumentException">Productions are named, but the refresh type does not
+        /// contain <see cref="SupervisionRefreshType.Production"/>.</exception>
+        public SupervisionChangeEventArgs(string identifier, SupervisionDataClass dataClass, SupervisionRefreshType refreshType, IEnumerable<SupProduction> productions)
+            : this(identifier, dataClass, refreshType)
+            {
+                IList<SupProduction> named = CopyProductions(productions);
+
+                if (named.Count > 0 && !ContainsProduction(refreshType))
+                    throw new ArgumentException("Productions can only be named for a production refresh.", "productions");
+
+                this.productions = named;
+            }
+
+        /// <summary>
         /// Defines the type of data that is refreshed
         /// </summary>
         public SupervisionRefreshType RefeshType
         {
             get { return refreshType; }
-            internal set { refreshType = value; }
+            internal set
+            {
+                refreshType = value;
+
+                // Named productions have no meaning without the production kind.
+                if (!ContainsProduction(value))
+                    productions = noProductions;
+            }
+        }
+
+        /// <summary>
+        /// The production values named by the sender, each one once and in the order given. The list
+        /// is read-only. It is empty when the sender gave no detail, which does not mean that no
+        /// production value changed; use <see cref="IsProductionChanged"/> to test for a value.
+        /// </summary>
+        public IList<SupProduction> Productions
+        {
+            get { return productions; }
+        }
+
+        /// <summary>
+        /// Tells whether a handler has to refresh the given production value.
+        /// </summary>
+        /// <param name="production">The production value to test.</param>
+        /// <returns>
+        /// False when the event is not a production refresh, or when it names production values and
+        /// the given one is not among them; otherwise true.
+        /// </returns>
+        public bool IsProductionChanged(SupProduction production)
+        {
+            if (!ContainsProduction(refreshType))
+                return false;
+
+            // Without named values the event is about all of them.
+            return productions.Count == 0 || productions.Contains(production);
+        }
+
+        static bool ContainsProduction(SupervisionRefreshType refreshType)
+        {
+            return (refreshType & SupervisionRefreshType.Production) == SupervisionRefreshType.Production;
+        }
+
+        /// <summary>
+        /// Copies the values, so that the sender can reuse its own list after raising the event.
+        /// </summary>
+        static IList<SupProduction> CopyProductions(IEnumerable<SupProduction> productions)
+        {
+            if (productions == null)
+                return noProductions;
+
+            List<SupProduction> copy = new List<SupProduction>();
+            foreach (SupProduction production in productions)
+            {
+                if (!copy.Contains(production))
+                    copy.Add(production);
+            }
+
+            return copy.AsReadOnly();
         }
     }
 }
